The shop screens can only ask for one number today: the combined income of every shop in the config. There is no way to ask what a single shop earns at its current level. Nor can you ask how much more it would earn after one more upgrade, or whether an upgrade is possible at all. The upgrade UI needs these answers to show a preview. Without them, each panel has to redo the income formula and the level-table lookup itself, and risks drifting from the total that is shown. Please add per-shop income, next-level gain and upgradability queries that agree exactly with the existing total.

Right now the only income query is GetShopPric. It walks every entry of C_Shop.nInstace.shopItems and looks up the shop's level through ShopData.nInstace.GetLevel. It passes the shop and that level to GetShop and sums the results. GetShop takes the level row from C_Shop.nInstace.shopLevel, multiplies the base profit by the row's multiplier and truncates. It then adds a truncated bonus from costBuf plus the 商铺收益 talent buff. The whole calculation is built for one number, the total, which the main panel shows.

What is missing is any way to ask the same question about one shop. An upgrade screen wants to show "this shop earns X now and would earn Y more after the next level". The only building block it has is GetShop, and that needs a shop_item. Getting one means the screen has to search the config itself, look up the level itself and call GetShop twice. It also has to decide on its own whether a next level exists. The knapsack panel already repeats that last check inline, as C_Shop.nInstace.shopLevel.ContainsKey(level + 1) together with isUnlock == 1. Every extra copy of the formula or the check is a place where the preview can drift from what GetShopPric actually adds up.

So I want three public queries. The first is the current income of one shop by id. The second is the income gain from going up one level. The third is whether the shop can go up a level at all. All of them should rest on GetShop, the same code that GetShopPric uses, so the numbers line up by construction.

The first piece is finding a shop's config entry by id. GetShopPric iterates shopItems and reads valueData.Value.id; it never uses the dictionary key. The key is probably the shop id, but this file never relies on that. I will not start relying on it now. A small private lookup walks the dictionary and matches on the item's id. I shape it as a TryFind with an out parameter that falls back to default(shop_item), not as a method returning null. Nothing here tells me whether shop_item is a class or a struct, and the out-parameter form compiles either way.

Next I pull the per-item body of GetShopPric into a private helper that takes a shop_item. The helper resolves the level through ShopData.nInstace.GetLevel, exactly as the loop does today, and returns GetShop for that level. The comment about a missing record counting as level 0 moves into the helper with that line, because that is where it is still true. GetShopPric then only adds the helper's result for each item. Its result cannot change: the same calls happen in the same order, and the integer additions are identical. The public single-shop income query finds the item and calls the same helper. So summing it over every config id gives exactly GetShopPric.

I considered having GetShopPric call the public by-id query for each item. That would search the config once per item, which makes it quadratic, for no benefit. The loop already holds the item. Having both paths go through the item-based helper is the cleaner split.

For an id that is not in the config, the single-shop income query returns 0. GetShopPric never counts such an id, so 0 is the value that keeps the sum consistent. A shop that is in the config but has no record still goes through GetLevel and gets its default record at level 0. That is the same level-0 income GetShopPric already counts for it, so the two agree for that case as well.

The upgradability check mirrors the condition the knapsack panel uses. The shop's record must have isUnlock == 1, and C_Shop.nInstace.shopLevel must contain level + 1. One naming trap matters here: inside this class the bare name shopLevel is the dictionary of saved dShop records, not the config's level table. The check has to spell out C_Shop.nInstace.shopLevel. For an id with no record, GetLevel hands back a fresh dShop with isUnlock 0, so the check answers false. That matches what the panel would decide for a shop that was never unlocked.

The gain query returns 0 in two cases: the shop is not in the config, or the check says no upgrade is possible. Otherwise it computes GetShop at level + 1 minus GetShop at the current level. Because it subtracts two truncated totals, it equals exactly how much GetShopPric would rise after that upgrade. Computing the multiplier difference first and truncating once could be off by one from what the player then sees in the total.

A worked example uses the numbers in the comment beside GetShop. The base profit is 10 and the current level's multiplier is 1.5. costBuf is 0.1 and the talent buff is 0.1. GetShop gives 15 plus (int)(15 × 0.2) = 3, so 18. Today GetShopPric includes that 18 in its total, and nothing else can report it alone. Afterwards the single-shop query returns 18 for that id. If the next level's multiplier were 2, GetShop at the next level would give 20 plus 4 = 24. The gain query would return 6, and the check would report true as long as the shop is unlocked.

A second example is a shop at the top of the level table, where level + 1 has no row. The check is false and the gain is 0. GetShop is never called with the missing level, so no KeyNotFoundException comes from the config lookup. The same holds for a locked shop: its gain is 0 even if a next row exists. That fits unlocking being a separate step, since SetUnlock sets the level to 1 itself rather than going through an upgrade.

One edge case stays as it is. The current-level path still indexes C_Shop.nInstace.shopLevel directly, so a shop whose current level has no row still throws, just as GetShopPric does today. I am not adding a guard there. The two queries should keep behaving the same, and level 0 having a row is already a stated requirement in the comment.

No other change is needed. No saved field is touched, so the JSON written by Save and read in the constructor keeps its keys. GetLevel, SetLevel, SetUnlock and UsUpClick keep their signatures and behaviour. The file header comment gets a sentence about the new per-shop queries so it still describes what the class offers. The knapsack panel could later switch to the new check, but that belongs to the panel.

A test should pin down that summing the single-shop income over every config id equals GetShopPric. It should check that the income of an id missing from the config is 0. It should check that a locked shop and a shop at the last level both report no upgrade and a gain of 0. For an unlocked shop with a next level, the gain should equal the rise in GetShopPric after SetLevel moves it up by one.

@@ -2,7 +2,9 @@
  * Stores per-shop progress as dShop records keyed by shop id, and saves the whole dictionary as
  * one JSON list under "ShopData" after every change. GetLevel falls back to a default record for
  * unknown ids. GetShopPric adds up the income of every shop in the C_Shop config, using each
- * shop's level multiplier and the shop income bonuses.
+ * shop's level multiplier and the shop income bonuses. The same income can be asked for one
+ * shop by id, together with whether it can go up a level and how much that would add, so
+ * upgrade previews agree with the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         // so changing it saves nothing.
         return new dShop();
     }
+    /// <summary>
+    /// Finds the C_Shop config entry whose id matches shopID. The dictionary is searched by the
+    /// item's own id, the same field GetShopPric reads.
+    /// </summary>
+    private bool TryFindShopItem(int shopID, out shop_item nData)
+    {
+        foreach (KeyValuePair<int, shop_item> valueData in C_Shop.nInstace.shopItems)
+        {
+            if (valueData.Value.id == shopID)
+            {
+                nData = valueData.Value;
+                return true;
+            }
+        }
+        nData = default(shop_item);
+        return false;
+    }
     public void Save()
     {
         ArrayList data = new ArrayList();
@@ -134,13 +153,30 @@
         foreach (KeyValuePair<int, shop_item> valueData in C_Shop.nInstace.shopItems)
         {
             shop_item nData=valueData.Value;
-            // A shop without a record counts as level 0, so the C_Shop level table needs an entry
-            // for 0, since every level looked up in GetShop must exist.
-            int nLevel = ShopData.nInstace.GetLevel(nData.id).level;
-            int nGoal = GetShop(nData, nLevel);
-            profit += nGoal;
+            profit += GetItemProfit(nData);
         }
         return profit;
+    }
+    /// <summary>
+    /// Income of a single shop at its current level, with the same bonuses as GetShopPric, so the
+    /// sum over every shop in the C_Shop config equals GetShopPric. Returns 0 for an id that is not
+    /// in the config.
+    /// </summary>
+    public int GetShopProfit(int shopID)
+    {
+        shop_item nData;
+        if (!TryFindShopItem(shopID, out nData))
+        {
+            return 0;
+        }
+        return GetItemProfit(nData);
+    }
+    private int GetItemProfit(shop_item nData)
+    {
+        // A shop without a record counts as level 0, so the C_Shop level table needs an entry
+        // for 0, since every level looked up in GetShop must exist.
+        int nLevel = ShopData.nInstace.GetLevel(nData.id).level;
+        return GetShop(nData, nLevel);
     }
     public int GetShop(shop_item nData,int nLevel)
     {
@@ -151,4 +187,28 @@
         int profit = (int)(nData.profit * shopLvl.profit);
         return profit + (int)(profit* (SelfData.nInstace.costBuf + PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.商铺收益)));
     }
+    /// <summary>
+    /// Whether the shop is unlocked and the C_Shop level table has an entry for its next level.
+    /// An id without a record is never upgradable.
+    /// </summary>
+    public bool CanUpgrade(int shopID)
+    {
+        dShop shopItem = GetLevel(shopID);
+        return shopItem.isUnlock == 1 && C_Shop.nInstace.shopLevel.ContainsKey(shopItem.level + 1);
+    }
+    /// <summary>
+    /// How much the shop's income rises when it goes up one level, bonuses included. This is the
+    /// difference of the two truncated incomes, so it matches the change in GetShopPric.
+    /// Returns 0 when the shop is not in the C_Shop config or cannot be upgraded.
+    /// </summary>
+    public int GetUpgradeGain(int shopID)
+    {
+        shop_item nData;
+        if (!TryFindShopItem(shopID, out nData) || !CanUpgrade(shopID))
+        {
+            return 0;
+        }
+        int nLevel = GetLevel(shopID).level;
+        return GetShop(nData, nLevel + 1) - GetShop(nData, nLevel);
+    }
 }
